While an alliance waits at step 2 for its war map, the wars panel asks the server for the alliance state again as soon as the previous reply is in, even when every reply fails. That loads the server for nothing and can leave the player behind the loading blocker forever. Requests should be spaced out, and more widely while they keep failing. After several failures in a row the step 2 screen should treat it like any other failure to load the state. The pace and patience should be adjustable in the inspector. Existing callers of CheckForNextStep should keep waiting until the map exists, at the new pace.

At step 2 the panel puts up the loading blocker and starts CheckForNextStep, which loops while the step is below 2 or war_map is null or empty. Each pass waits only for its own request, as the summary above the method says. A reply without the map, or one that fails, sends the loop straight into the next request. The only brake is network latency.

That is poor behaviour in both ordinary outcomes. When matchmaking simply is not finished, the client repeats the same question as fast as the server can answer it. When the server is in trouble, quick error replies make the client ask even faster, which is the opposite of what is useful then.

The failure side has a second gap. A reply whose status is not "success", or that does not parse to an object, falls through the two nested conditions and leaves no trace. Nothing counts it and nothing reports it, so a persistent failure looks exactly like patient waiting. The player sees a loading blocker with no end, although the panel already has DidntGetAlliance, whose own summary describes it as handling any failure to load the state.

So I want two things in the loop: a pause between requests, and a count of consecutive failures that can end the wait. The count belongs next to the success branch, because that is where the loop already decides whether a reply is usable. A good reply sets it back to zero, so a few scattered failures during a long matchmaking do not add up to an abort. Only an unbroken run does.

The pause starts at pollInterval, 2 seconds by default, and doubles with each further failure in a row up to maxPollInterval, 15 seconds by default. A fixed pause is simpler, but it is either too slow for noticing a finished map or too eager against a struggling server. Doubling keeps the normal case responsive and costs one short loop in GetPollDelay. Because the result goes through a minimum, an inspector value of pollInterval above the limit is simply cut down to it.

Take the state step 2 with an empty war_map, and a server that answers every poll with status "error". Under the present lines allianceInfo stays as it is, the loop condition stays true, and the next request goes out immediately, without end. Under the new lines the first failure gives a pause of 2 seconds, the second 4, the third 8, and the fourth 15, because 16 is capped. The fifth reaches maxFailedPolls and the loop ends, after 29 seconds of pauses plus the time of the five requests.

Now take the good path: a successful reply with step 2 and still no map, then a successful one with a single entry in war_map. Today the second request follows the first at once. With the change there are 2 seconds between them. After the second reply the map is ready, so the pause is skipped and callback runs directly. If the shared state already holds the map when polling starts, the loop body is never entered, in either version.

That skip is why the readiness condition moves into IsWarMapReady. It is needed twice, once to keep looping and once to decide whether a pause makes sense, and two hand-written copies of a three-part condition would drift apart. The new form is the exact negation of the old one: step at least 2, war_map not null, and a count above zero. Since the loop also tests it after the pause, a state that is refreshed in the meantime ends the wait without another request.

Giving up has to be a choice of whoever starts the poll. CheckForNextStep is public and takes only a success callback, and the file's header says it is public so that the prepare panel can use it. Such a caller has no way to learn that the wait is over, so stopping silently would leave it worse off than now. I therefore keep its signature and let it hand over to a private PollForWarMap with no failure handler, which means it polls on at the new pace.

I considered an optional second parameter or an overload of the same name instead. Both are fine for a plain call, but an optional parameter changes the method's shape for delegates, and an overload makes a lookup by name ambiguous. A separately named private method avoids both questions. Returning its enumerator keeps the start lazy, so nothing runs before the coroutine is started, just as with the present iterator.

The step 2 branch passes DidntGetAlliance as the failure handler. Its signature already fits, and its documented job is to show the message and send the player back through controller.Init. A dedicated handler would only repeat that. The message comes from GetPollFailure: the request's own error if there is one, otherwise a note that the reply is unreadable, or the status the server sent. I do not use the request error to reject replies, only to describe them, so what counts as a usable reply stays as it is.

For the pause I compare against Time.realtimeSinceStartup and yield a frame at a time. WaitForSeconds would be shorter, but it follows the time scale, and a paused game would then freeze polling that today depends only on the request. The cost is one comparison per frame while the blocker is up, which is negligible.

Some edge values need a defined meaning because the three settings are public fields. A maxFailedPolls of zero or less means never give up, which also gives a simple way to switch the limit off. A pollInterval of zero brings back the present back-to-back requests. What I leave alone on purpose is a server that answers correctly but never delivers a map: that is matchmaking taking its time, not a failure, and I would not guess a deadline for it here.

A test should pin down the delays for 0 to 5 failures with the defaults, namely 2, 2, 4, 8, 15 and 15. It should check that four failures, one success and four more failures do not end the wait, that five in a row call the failure handler once and never the callback, and that CheckForNextStep goes on after the fifth. A map arriving in a reply should trigger the callback without a pause. Panels opened through panelWars.Init(player, this) need no change, and saved scenes should probably pick up the field defaults, which is worth one look in the inspector.

@@ -2,8 +2,9 @@
  * Loads the alliance state from the server and publishes it as allianceInfoShared on the alliance
  * controller, which the other war panels read. It then derives the player's rank and the war data
  * and routes to one screen. When wars are off or the step is 1, it shows the prepare panel. At
- * step 2 it polls the server until the war map exists, and at step 3 it opens the map. Anything
- * else, including an alliance that has not joined at step 2 or 3, goes back through
+ * step 2 it polls the server, with a pause between requests, until the war map exists, and at
+ * step 3 it opens the map. Anything else, including an alliance that has not joined at step 2 or
+ * 3 and a poll started here at step 2 that keeps failing, goes back through
  * controller.Init. CheckForNextStep and UpdateData are public so the prepare panel can run the
  * same polling and refresh after matchmaking.
  */
@@ -22,6 +23,19 @@
     public const string SHOW_TIPS_POPUP_KEY = "allianceWarsPopupTipsKey";
     public AllianceWarsPrepareToWarPanel preparePanel;
     public AllianceWarMapManager mapManagerPanel;
+    /// <summary>
+    /// Seconds between two alliance/state polls while the replies are good.
+    /// </summary>
+    public float pollInterval = 2f;
+    /// <summary>
+    /// Upper limit in seconds for the pause, which doubles with each further failed poll in a row.
+    /// </summary>
+    public float maxPollInterval = 15f;
+    /// <summary>
+    /// Failed polls in a row after which the step 2 screen stops waiting. Zero or less means that
+    /// it never stops.
+    /// </summary>
+    public int maxFailedPolls = 5;
 	private AlliancePlayer player;
 	[HideInInspector] public MyAlliancePanel controller;
 
@@ -84,10 +98,11 @@
 			StartPrepareWar();
 			break;
 		case 2:
-            // The loading blocker stays up while CheckForNextStep keeps polling.
+            // The loading blocker stays up while PollForWarMap keeps polling. When the polls keep
+            // failing, DidntGetAlliance takes over, as it does for a failed first load.
             controller.blocker.gameObject.SetActive(true);
             controller.blocker.Init("tid_loading");
-            StartCoroutine(CheckForNextStep(NextStepReady));
+            StartCoroutine(PollForWarMap(NextStepReady, DidntGetAlliance));
 			break;
 		case 3:
 			GoToMap();
@@ -111,18 +126,27 @@
 	}
 
 	/// <summary>
-	/// Starts from the shared state and keeps sending GET alliance/state until war.step is at least
-	/// 2 and alliance.war_map is a non-empty array. Each pass waits only for its request. A reply
-	/// whose status is not "success", or that does not parse to an object, leaves allianceInfo
-	/// unchanged, so the loop runs again.
+	/// Polls until the war map exists and then runs callback. It never gives up, because a caller
+	/// that passes only callback has no way to hear about a failure.
 	/// </summary>
 	public IEnumerator CheckForNextStep(Action callback)
+	{
+		return PollForWarMap(callback, null);
+	}
+
+	/// <summary>
+	/// Starts from the shared state and keeps sending GET alliance/state until IsWarMapReady. Each
+	/// pass waits for its request and then pauses for GetPollDelay, unless the map is ready. A
+	/// reply whose status is not "success", or that does not parse to an object, leaves
+	/// allianceInfo unchanged and counts as a failed poll. After maxFailedPolls of them in a row
+	/// onGiveUp gets the reason and callback is not run. With a null onGiveUp the polling goes on.
+	/// </summary>
+	private IEnumerator PollForWarMap(Action callback, Action<string> onGiveUp)
 	{
 		Debug.Log("<color=cyan>AllianceWarsPanel::CheckForNextStep</color>");
 		allianceInfo = (MegaManagerAlliance.Instance.controller.allianceInfoShared);
-        while (allianceInfo["war"].AsObject["step"].AsInt < 2 ||
-            allianceInfo["alliance"].AsObject["war_map"].AsArray == null ||
-            allianceInfo["alliance"].AsObject["war_map"].AsArray.Count == 0)
+		int failedPolls = 0;
+		while (!IsWarMapReady())
 		{
 			
 			string url = "https://" + ConnectionManager.Instance.GetUrl(ConnectionManager.SERVICE.GAME) + "/alliance/state";
@@ -152,20 +176,70 @@
 			JSONNode parsedResponse = JSON.Parse(www.text);
 			JSONClass objResponse = parsedResponse != null ? parsedResponse.AsObject : null;
 			
-			if (objResponse != null)
+			if (objResponse != null && objResponse["status"].Value == "success")
 			{
-				if(objResponse["status"].Value == "success")
+				allianceInfo = objResponse["data"].AsObject;
+				// Each successful poll republishes the state, so other panels that read
+				// allianceInfoShared see it too.
+				MegaManagerAlliance.Instance.controller.allianceInfoShared = (allianceInfo);
+				failedPolls = 0;
+			}
+			else
+			{
+				failedPolls++;
+				if (onGiveUp != null && maxFailedPolls > 0 && failedPolls >= maxFailedPolls)
 				{
-					allianceInfo = objResponse["data"].AsObject;
-					// Each successful poll republishes the state, so other panels that read
-					// allianceInfoShared see it too.
-					MegaManagerAlliance.Instance.controller.allianceInfoShared = (allianceInfo);
+					onGiveUp(GetPollFailure(www, objResponse));
+					yield break;
 				}
+			}
+			
+			if (!IsWarMapReady())
+			{
+				// Real time, so the polling does not depend on Time.timeScale.
+				float resumeAt = Time.realtimeSinceStartup + GetPollDelay(failedPolls);
+				while (Time.realtimeSinceStartup < resumeAt)
+					yield return null;
 			}
 		}
 		// Reached only after the exit condition holds, so callback can rely on war_map being
 		// filled.
 		callback();
+    }
+
+	/// <summary>
+	/// True when war.step is at least 2 and alliance.war_map is a non-empty array.
+	/// </summary>
+	private bool IsWarMapReady()
+	{
+		return allianceInfo["war"].AsObject["step"].AsInt >= 2 &&
+			allianceInfo["alliance"].AsObject["war_map"].AsArray != null &&
+			allianceInfo["alliance"].AsObject["war_map"].AsArray.Count > 0;
+	}
+
+	/// <summary>
+	/// The reason handed to onGiveUp: the request's own error if there is one, otherwise what is
+	/// wrong with the reply.
+	/// </summary>
+	private string GetPollFailure(WWW www, JSONClass response)
+	{
+		if (!string.IsNullOrEmpty(www.error))
+			return www.error;
+		if (response == null)
+			return "alliance/state: unreadable reply";
+		return "alliance/state: status '" + response["status"].Value + "'";
+	}
+
+	/// <summary>
+	/// Seconds to pause before the next poll. Zero or one failure gives pollInterval, and each
+	/// further failure in a row doubles it, never above maxPollInterval.
+	/// </summary>
+	private float GetPollDelay(int failedPolls)
+	{
+		float delay = pollInterval;
+		for (int i = 1; i < failedPolls && delay < maxPollInterval; i++)
+			delay *= 2f;
+		return Mathf.Min(delay, maxPollInterval);
     }
 	
 	/// <summary>
@@ -219,7 +293,8 @@
 	}
 	
 	/// <summary>
-	/// Any failure to load the state shows the message and sends the player back through
+	/// Any failure to load the state, whether in the first request or after too many failed polls
+	/// in a row at step 2, shows the message and sends the player back through
 	/// controller.Init.
 	/// </summary>
 	public void DidntGetAlliance(string msg)
